When floors are validated, a piping object with connections is accepted as soon as one of its connection points lies inside a floor frame. A pipe that starts in a floor and ends far outside every frame is therefore never reported, although part of it cannot be assigned to any floor. Whoever creates the rule should be able to ask for a stricter check, in which such partly outside objects are reported along with the ones that are completely outside. Objects running from one floor frame into another must still pass. Existing callers must get the same results as today.

The weakness is in how the loop over pipingEntity.Connections uses pipingEntityInsideEtage. The flag starts as false, and it becomes true when any VerbindungsPunkt lies in any bounding box of etagenRahmen. Nothing sets it back to false for a later connection point that lies outside. The loop therefore answers the question whether the object touches a floor at all, and it cannot tell a fully contained object from one that sticks out.

Take a pipe with two connections, the first inside the frame of floor 1 and the second outside every frame. Under the present lines the first connection sets the flag to true, the second finds no matching box and leaves it alone, and the pipe is not added to pipingEntities. No message mentions it. If both connection points are outside, the flag stays false and the pipe is collected for the EntityEtagenError. The half-outside pipe is thus the silent case, and it is the one I want to make reportable.

I do not want to change the default. The lenient reading may well be deliberate, because pipes such as service entries can legitimately leave the building, and the rule cannot distinguish those from drafting mistakes. The strict reading therefore has to be a choice made by whoever constructs the rule. DrawingValidationServiceFactory creates it with two arguments, the message collection and drawing.DrawingInfo.DrawingType, so a third constructor parameter with the default false keeps that call compiling and keeps its behaviour.

The parameter is called alleVerbindungenInnerhalb and is stored in a readonly field next to _drawingType. That matches the way the drawing type is already handled: it is given once, at construction, and then consulted during validation. A settable property would also work, but it would allow the mode to change between two validations of the same rule instance, which nobody needs. An additional DrawingType value would be worse, because the strictness of this check is a separate matter from the kind of drawing.

Inside the loop I first compute one bool per connection, saying whether its VerbindungsPunkt lies in any of the frames, and put these into the array verbindungInnerhalb. The two modes then differ only in how they combine that array: All for the strict mode, Any for the default. This keeps the geometric test in one place. The alternative of adding a second flag to the nested foreach loops would work too, but it would mix the search through the boxes with the decision about the object, and that mix is what makes the present loop hard to read.

The strict condition has to be worded with care. Each connection point must lie in some floor frame, but not all of them in the same one. A riser with one end in the frame of floor 1 and the other in the frame of floor 2 gives the values true and true, so it passes in both modes. Requiring one common frame would report every object that links two floors, which would make the option useless for a normal building.

For the pipe from the first example the array holds true and false. With the default, Any returns true and the pipe stays unreported, exactly as now. With the strict option, All returns false, so pipingEntityInsideEtage is false and the pipe joins the list. For a pipe with both points outside, the values are false and false, and it is reported in either mode. All on an empty sequence would return true, but that cannot occur here, because this branch is entered only when Connections.Any() holds.

Objects without connections keep going through the else branch, and the option does not affect them. Partly outside objects go into the same EntityEtagenError as the others, with the existing text resource about components outside the floor frames. I accept that the message does not separate the two groups: the error carries the objects themselves, and a distinct wording would need a new resource. The comment above that message speaks only of objects outside every frame, so it has to mention the strict mode as well, and so does the description at the top of the file.

One point still has to be checked before someone switches the option on for real drawings, namely how IsPointInside treats points exactly on the border of a box. A pipe ending precisely on a frame edge might be reported in strict mode if the border counts as outside. The default mode is exposed to the same question today, but less often, because a single point inside is enough there.

Tests should pin down four objects in both modes: one fully inside, one with a single point inside, one spanning two frames, and one fully outside. Only the object with a single point inside may differ between the modes. An object without connections should give the same result in both, and constructing the rule with two arguments should behave like passing false. It is also worth asserting that a fully outside and a partly outside object end up in one common error in strict mode.

@@ -6,6 +6,8 @@
  * numbers, duplicate numbers, zero storey height, slab thickness against storey height, and
  * reference point count. Every check reads the shared ZuPruefendeEtagen, so none can run before
  * ValidateEntities has assigned it, and one floor can be reported by several checks at once.
+ * An optional constructor argument makes the piping check strict: an object with connections is
+ * then also reported when only some of its connection points lie outside the floor bounding boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,28 @@
         private readonly DrawingType _drawingType;
 
         /// <summary>
+        /// Selects the strict piping check. When false, one connection point inside a floor frame is
+        /// enough for an object to count as inside; when true, every connection point has to lie in
+        /// some floor frame. Objects without connections are not affected.
+        /// </summary>
+        private readonly bool _alleVerbindungenInnerhalb;
+
+        /// <summary>
         /// Registers the rule for TW, AW, HZ and HH through the base constructor; the drawing type
         /// passed in decides whether the rule does anything at all.
         /// </summary>
-        public EtagenValidationRule(IMessageCollection messageLogger, DrawingType drawingType) : base("Etage Validieren",
+        /// <param name="messageLogger">Receives the findings.</param>
+        /// <param name="drawingType">Type of the drawing to validate.</param>
+        /// <param name="alleVerbindungenInnerhalb">
+        /// True to report piping objects that lie only partly inside the floor frames as well; the
+        /// default reports only objects that lie completely outside.
+        /// </param>
+        public EtagenValidationRule(IMessageCollection messageLogger, DrawingType drawingType,
+            bool alleVerbindungenInnerhalb = false) : base("Etage Validieren",
             "Prüft die Etagen auf Konsistenz", messageLogger, GewerkId.TW, GewerkId.AW, GewerkId.HZ, GewerkId.HH)
         {
             _drawingType = drawingType;
+            _alleVerbindungenInnerhalb = alleVerbindungenInnerhalb;
         }
 
         /// <summary>
@@ -128,22 +145,21 @@
             foreach (var pipingEntity in pipingEntitiesImZeichnungsnullpunkt)
             {
                 var pipingEntityInsideEtage = false;
-                // An object with connections counts as inside if any of its connection points lies
-                // in any floor box; the break only leaves the box loop, but the flag stays true
-                // for the remaining connections.
+                // By default an object with connections counts as inside if any of its connection
+                // points lies in any floor box. In strict mode every connection point has to lie
+                // in a floor box, but not necessarily in the same one, so an object running from
+                // one floor into another still passes.
                 if (pipingEntity.Connections.Any())
                 {
-                    foreach (var pipingEntityConnection in pipingEntity.Connections)
-                    {
-                        foreach (var boundingBox in etagenRahmen)
-                        {
-                            if (boundingBox.IsPointInside(pipingEntityConnection.VerbindungsPunkt))
-                            {
-                                pipingEntityInsideEtage = true;
-                                break;
-                            }
-                        }
-                    }
+                    // One value per connection: does its point lie in any of the floor boxes?
+                    var verbindungInnerhalb = pipingEntity.Connections
+                        .Select(verbindung => etagenRahmen.Any(
+                            boundingBox => boundingBox.IsPointInside(verbindung.VerbindungsPunkt)))
+                        .ToArray();
+
+                    pipingEntityInsideEtage = _alleVerbindungenInnerhalb
+                        ? verbindungInnerhalb.All(innerhalb => innerhalb)
+                        : verbindungInnerhalb.Any(innerhalb => innerhalb);
                 }
                 else
                 {
@@ -165,8 +181,8 @@
                 }
             }
 
-            // All objects outside every frame go into a single EntityEtagenError rather than one
-            // message each.
+            // All objects outside every frame, and in strict mode also those only partly inside,
+            // go into a single EntityEtagenError rather than one message each.
             if (pipingEntities.Any())
             {
                 messageLogger.Add(new EntityEtagenError(Resources.EtagenValidationRule_Bauteil_liegt_außerhalb_der_Etagenrahmen, pipingEntities), true);
